While a scene sits loaded and waiting at 0.9, the loading bar starts a new delayed-activation coroutine on every frame instead of once. Each load should schedule its activation exactly once, so the same load isn't released again and again and no leftover timers pile up.

Update polls `SceneManager2D.Instance.ao`. Whenever the operation exists, is not done and its progress equals 0.9f, it calls `StartCoroutine(ActivateWithDelay())`. Nothing records that this has already happened. Because allowSceneActivation stays false until the coroutine's 1.1 second wait ends, progress stays at 0.9 for that whole time. So Update starts one more coroutine on every frame of the wait, roughly 66 at 60 frames per second.

Each of these sets the bar to 1, rewrites the text and, after its own 1.1 seconds, sets allowSceneActivation to true on whatever `SceneManager2D.Instance.ao` holds at that moment. The late ones keep firing after the first has released the scene. If another load has started by then, which the host's long-lived loading bar probably allows, one of them could release the new load early.

A plain bool would stop the repeats, but it would need resetting at the start of every load. `StartNewGame` and `LoadScene` do not start the async load themselves, so there is no reliable place to clear it. I would rather remember which operation has already been scheduled, in a private `AsyncOperation` field, and compare it against the current one. A new load brings a new operation object, so it is tracked again with no reset. Once the current operation matches the stored one, Update leaves the bar alone. The coroutine has already set it to 1 and the text to 100%, so nothing pulls the value back to 0.9 during the wait. I also read the operation into a local once per frame, so the null, done and progress checks all see the same object. The comment above the check gets a sentence saying activation is scheduled once per load.

Take a load that reaches 0.9 and stays there for 1.1 seconds. Today that gives one coroutine per frame and repeated writes to allowSceneActivation. With the change it gives one coroutine and one write. Progress values below 0.9, such as 0.45, behave as today and show "45%". A test should hold an operation at 0.9 across many Update calls and check that only one activation is scheduled. A second operation should then be tracked again.

@@ -14,6 +14,9 @@
     public float FakeIncrement;
     public float FakeTime;
 
+    // The load whose activation has already been scheduled, so the delay runs once per load.
+    private AsyncOperation activatingOperation;
+
     // Use this for initialization
     void Start () {
 
@@ -22,13 +25,15 @@
 	// Update is called once per frame
 	void Update () {
         // With allowSceneActivation false, Unity holds async progress at 0.9 until activation is
-        // allowed. So 0.9 means loaded and waiting.
-        if ((SceneManager2D.Instance.ao != null) && !SceneManager2D.Instance.ao.isDone)
+        // allowed. So 0.9 means loaded and waiting. Activation is scheduled only once per load.
+        AsyncOperation ao = SceneManager2D.Instance.ao;
+        if ((ao != null) && !ao.isDone && ao != activatingOperation)
         {
-            progressBar.value = SceneManager2D.Instance.ao.progress;
+            progressBar.value = ao.progress;
 
-            if (SceneManager2D.Instance.ao.progress== 0.9f)
+            if (ao.progress == 0.9f)
             {
+                activatingOperation = ao;
                 StartCoroutine(ActivateWithDelay());
             }
             else
